The timing session constructor spells out the same long callback signatures again for each child panel that takes them: kart allocation for three panels, competitor assignment for two. Each shared callback's type should be stated once, so a signature change is made in one spot. Panels must receive exactly what they get today.

The constructor resolves its child panels with anonymous objects, and each object casts the method groups it passes to a full delegate type. AllocateKart and AllocateTxMappedKart are cast identically for the grid, the live view and the result view, and AssignCompetitor is cast identically for the detail view and the laps view. That makes eight long casts for three distinct callbacks. If AllocateKart took another parameter, three copies of the same type would have to follow, and the nested Func and Tuple in the competitor callback are tedious to compare by eye.

I want three typed locals ahead of the first Resolve call, named allocateKart, allocateTxMappedKart and assignCompetitor. C# takes an anonymous-type property name from a simple variable name, so writing just allocateKart in the initializer still yields a property called allocateKart with the same static type. A helper that builds the whole argument object would suit the live and result views, but the grid also needs the print options flyout and printHeatGrids, so it would not cover all three. Locals fit every case. The photocell, lap, live-editing and heat-grid callbacks each appear once here, so their casts stay where they are.

The names matter: renaming one of these locals would also rename the property handed to the container, which probably matches constructor parameters by name. A short comment should say so. Two existing comments speak of casting and need a small wording change, because the shared callbacks are now converted by assignment instead. The panels also share one delegate instance per callback rather than getting one each; delegates are immutable and the target and method are the same, so a call behaves the same.

Take the live view: today its object has allocateKart, a Func from ICompetitorStatusViewModel and KartViewModel to Task, and allocateTxMappedKart, the same with MappedTransponderViewModel. With the locals it has the same two properties, types and order. For the laps view, assignCompetitor remains the only property and still points to AssignCompetitor. The compiler checks the delegate types; a test should pin down the property names passed for each panel, and that invoking them reaches this class.

@@ -268,43 +268,49 @@
 
             FilterContextItems = new BindableCollection<MenuItemViewModel<RaceClassInfo>>();
 
+            // Callbacks shared by several child panels. The anonymous objects below take over these
+            // variable names as property names, so renaming one changes what the panels are given.
+            Func<ICompetitorStatusViewModel, KartViewModel, Task> allocateKart = AllocateKart;
+            Func<ICompetitorStatusViewModel, MappedTransponderViewModel, Task> allocateTxMappedKart = AllocateTxMappedKart;
+            Action<int, Func<int, Tuple<bool, short?, int>>> assignCompetitor = AssignCompetitor;
+
             // Each child is resolved with an anonymous object whose property names carry named
-            // values. Method groups are cast to explicit delegate types because an anonymous-type
+            // values. Other method groups are cast to explicit types because an anonymous-type
             // property cannot hold an untyped method group. The grid also receives the print
             // options flyout and the heat-grid print callback.
             SessionGrid = _resolutionContext.Resolve<TimingGridViewModel>(new
             {
                 printOptionsFlyout = _printOptionsFlyout,
-                allocateKart = (Func<ICompetitorStatusViewModel, KartViewModel, Task>)AllocateKart,
-                allocateTxMappedKart = (Func<ICompetitorStatusViewModel, MappedTransponderViewModel, Task>)AllocateTxMappedKart,
+                allocateKart,
+                allocateTxMappedKart,
                 printHeatGrids = (Func<Task>)PrintHeatGrids
             });
             // Live and result views get the same two kart allocation callbacks as the grid, so
             // allocation from any of the three runs through AllocateKart and AllocateTxMappedKart.
             SessionLiveResult = _resolutionContext.Resolve<TimingLiveViewModel>(new
             {
-                allocateKart = (Func<ICompetitorStatusViewModel, KartViewModel, Task>)AllocateKart,
-                allocateTxMappedKart = (Func<ICompetitorStatusViewModel, MappedTransponderViewModel, Task>)AllocateTxMappedKart
+                allocateKart,
+                allocateTxMappedKart
             });
             // The detail view receives the callbacks for assigning competitors, photocell passings
             // and laps, and for editing a live competitor. Each delegate type must match its
-            // method's signature exactly, or the cast does not compile.
+            // method's signature exactly, or the conversion does not compile.
             TimingDetailView = _resolutionContext.Resolve<TimingDetailViewModel>(new
             {
-                assignCompetitor = (Action<int, Func<int, Tuple<bool, short?, int>>>)AssignCompetitor,
+                assignCompetitor,
                 assignPhotocellPassing = (Action<long, RawTimeStamp, TimeStamp?, Func<int, Tuple<int, LapStatus, TimeStamp?, TimeStamp>[]>>)AssignPhotocell,
                 assignLap = (Action<long, TimeStamp, TimeStamp?, LapSource, Func<int, Tuple<int, LapStatus, TimeStamp?, TimeStamp>[]>>)AssignLap,
                 editLiveCompetitor = (Func<int, int, string, string, string, string, int?, TyreTypeInfo, Task>)EditLiveCompetitor
             });
             SessionResult = _resolutionContext.Resolve<TimingResultViewModel>(new
             {
-                allocateKart = (Func<ICompetitorStatusViewModel, KartViewModel, Task>)AllocateKart,
-                allocateTxMappedKart = (Func<ICompetitorStatusViewModel, MappedTransponderViewModel, Task>)AllocateTxMappedKart
+                allocateKart,
+                allocateTxMappedKart
             });
             // The laps view shares the competitor assignment callback with the detail view.
             LapsViewModel = _resolutionContext.Resolve<SessionLapsViewModel>(new
             {
-                assignCompetitor = (Action<int, Func<int, Tuple<bool, short?, int>>>)AssignCompetitor
+                assignCompetitor
             });
             // Resolved without any extra named values.
             PenaltiesPanel = _resolutionContext.Resolve<PenaltiesPanelViewModel>();
